A crucible layout states rules about itself in its comments, but nothing in it can tell whether those rules hold. A link to a node that is not there, an exit cut off from the start, a misplaced start Id or a reversed mob level range only shows up once a run is built or played. We want a layout to report, on request, every such fault in readable form, so that bad map data can be caught early. Asking must not alter the layout, its stored form or how existing layouts load and play.

The layout classes are plain data holders. ExitNode, the connection ends, the node Id and the two mob level offsets are public fields that take any integer, and the rules they should obey exist only as comments. ExitNode is described as an index into Nodes whose out-of-range value leaves the run with no exit. Id 0 marks the start node. Connection ends are node indices and links go both ways. None of that is checked by the data itself.

The cost is where a mistake appears. Crucible looks up both ends of each connection through a helper that verifies them, and CrucibleNode verifies its index against Nodes, so a bad reference is noticed only while a run is being set up. A reversed offset range or an exit with no path to it breaks no single lookup, so it probably surfaces only when somebody plays the map and gets stuck or meets an odd mob level.

What I want is one question that can be put to a layout, answered with all its faults together. I make it a method that appends text to a list supplied by the caller. An editor tool or a data test can then gather faults from many layouts into one list, and a sound layout is simply one that adds nothing. Stopping at the first fault would be shorter, but whoever repairs a map would have to ask again after every correction.

I considered running the check as part of JSON loading, since the layout already takes part in that through IJsonSerializeReceiver. I decide against it. Loading would then need an opinion on what to do with a faulty map, and maps that load today could start behaving differently. An explicit call leaves that policy to the caller, and repairing values silently would be worse still, because it would hide the mistake.

The single-value rules are easy. A connection is faulty when either end is negative or not below the node count. ExitNode gets the same test, so both share one small private helper. The node checks its own values, because it holds them, but it has to be told its index: only the position in the list shows whether Id 0 sits where it belongs. I name the start index with a constant, since the node check and the path search both depend on it.

For the Id I demand only what the comments support. The first node must have Id 0 and no other node may have it. I do not insist that every Id equals its index. That may well be the convention, but the data does not say so, and a false complaint would make the report less trustworthy. The comment on Id gains the one-owner rule, and the comments on the lower offset and on the connection ends state their limits as plainly.

The offset rule has an exception. The start node never gets a mob, so its range means nothing and I skip it when Id is 0. For any other node a minimum above the maximum is reported, while equal values are fine because they describe a fixed offset. Positions I leave out on purpose: CrucibleNode only multiplies them by a display factor, so a value outside 0-1 moves a node on the map without breaking the run.

Reachability is the part that needs real work. I begin with the start node and keep a list of reached indices that grows while I walk it; for each index I scan the connections and append any neighbour not seen yet. The connection struct answers which node lies at its other end, which keeps the two-way rule in one place. Each index enters the list once, so loops in the map cannot make the search run forever. Rescanning the connections for every node is quadratic at worst, which should be harmless for a hand-laid map.

The search must not travel through nodes that do not exist. With three nodes, ExitNode 2 and connections 0-9 and 9-2, a careless walk would reach 2 by way of 9 and call the exit reachable. Testing each neighbour against the node count prevents that, so this layout yields two bad connections and an unreachable exit. An empty layout is covered too: ExitNode 0 is then not a valid index, and it is reported as missing before any search starts.

Take three nodes with Ids 0, 1 and 2 and sound offsets, ExitNode 2 and the single connection 0-1. At present the layout accepts this and says nothing. With the check, the search reaches 0 and 1, and the list receives "Exit node 2 cannot be reached from the start node". Adding a connection written as 2-1 makes the list stay empty, which also shows that the order of the ends is irrelevant. If node 1 has offsets 5 and 2, the report says that its lowest mob level offset 5 is above the highest 2.

Compatibility is straightforward. No field is renamed, retyped or given another default, and the connection constructor still assigns both ends as before. I add methods rather than properties so that a serializer which picks up properties has nothing new to write. The constant is static in C# terms and should be ignored as well, though that is worth confirming against the Json helper. I also rely on Nodes and Connections being non-null, which probably holds after loading.

Tests should pin down an empty result for a sound layout, then one case per fault: each connection end below zero and equal to the node count, a missing exit, a cut-off exit, Id 0 on a later node and a first node without it. The detour through a nonexistent node and the exempt start range deserve their own cases. One limit remains: an exit placed on the start node counts as reachable, because nothing in the data forbids it.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CrucibleLayoutData : IJsonSerializeReceiver
     {
+        /// <summary>
+        /// Index and Id of the node a run starts from.
+        /// </summary>
+        public const int StartNode = 0;
+
         public GUID Guid;
 
         /// <summary>
@@ -24,6 +29,11 @@
         /// Index into Nodes; an out-of-range value leaves the run with no exit.
         /// </summary>
         public int ExitNode;
+
+        private bool IsNodeIndex(int idx)
+        {
+            return idx >= 0 && idx < Nodes.Count;
+        }
 
         public void OnBeforeJsonSerialize(Json.OptionFlags flags)
         {
@@ -45,6 +55,52 @@
         /// List of connections
         /// </summary>
         public List<CrucibleNodeConnectionData> Connections = new List<CrucibleNodeConnectionData>();
+
+        /// <summary>
+        /// Adds one text to problems for every fault that breaks a run on this layout. The layout
+        /// itself is left as it is.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                Nodes[i].CollectProblems(i, problems);
+            }
+
+            foreach (CrucibleNodeConnectionData connection in Connections)
+            {
+                if (!IsNodeIndex(connection.Id1) || !IsNodeIndex(connection.Id2))
+                {
+                    problems.Add($"Connection {connection.Id1}-{connection.Id2} points at a node that does not exist");
+                }
+            }
+
+            if (!IsNodeIndex(ExitNode))
+            {
+                problems.Add($"Exit node {ExitNode} does not exist");
+            }
+            else if (!IsExitReachable())
+            {
+                problems.Add($"Exit node {ExitNode} cannot be reached from the start node");
+            }
+        }
+
+        private bool IsExitReachable()
+        {
+            // Grows while it is walked; every node index enters it at most once.
+            var reached = new List<int> { StartNode };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (CrucibleNodeConnectionData connection in Connections)
+                {
+                    if (connection.TryGetOther(reached[i], out int other) && IsNodeIndex(other) && !reached.Contains(other))
+                    {
+                        reached.Add(other);
+                    }
+                }
+            }
+            return reached.Contains(ExitNode);
+        }
     }
 
     /// <summary>
@@ -53,7 +109,7 @@
     public class CrucibleLayoutNodeData
     {
         /// <summary>
-        /// Id 0 marks the start node, which never gets a mob.
+        /// Id 0 marks the start node, which never gets a mob. Only the first node may have it.
         /// </summary>
         public int Id;
 
@@ -68,7 +124,7 @@
         public float PositionY;
 
         /// <summary>
-        /// Level of mob to base level offset
+        /// Level of mob to base level offset, must not be above MobLevelOffsetMax
         /// </summary>
         public int MobLevelOffsetMin;
 
@@ -81,6 +137,23 @@
         /// Tile list a tile is drawn from for this node.
         /// </summary>
         public GUID TileList;
+
+        /// <summary>
+        /// Adds one text to problems for every fault of this node, which sits at nodeIdx.
+        /// </summary>
+        public void CollectProblems(int nodeIdx, List<string> problems)
+        {
+            if ((Id == CrucibleLayoutData.StartNode) != (nodeIdx == CrucibleLayoutData.StartNode))
+            {
+                problems.Add($"Node {nodeIdx} has Id {Id}, but Id {CrucibleLayoutData.StartNode} belongs to the first node alone");
+            }
+
+            // The start node never gets a mob, so its offsets do not matter.
+            if (Id != CrucibleLayoutData.StartNode && MobLevelOffsetMin > MobLevelOffsetMax)
+            {
+                problems.Add($"Node {nodeIdx} has lowest mob level offset {MobLevelOffsetMin} above the highest {MobLevelOffsetMax}");
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +162,7 @@
     public struct CrucibleNodeConnectionData
     {
         /// <summary>
-        /// Both ends are node indices; links are applied in both directions.
+        /// Both ends must be indices of existing nodes; links are applied in both directions.
         /// </summary>
         public int Id1;
 
@@ -100,5 +173,14 @@
             Id1 = id1;
             Id2 = id2;
         }
+
+        /// <summary>
+        /// Gets the node at the other end; false when this connection does not touch id.
+        /// </summary>
+        public bool TryGetOther(int id, out int otherId)
+        {
+            otherId = id == Id1 ? Id2 : Id1;
+            return id == Id1 || id == Id2;
+        }
     }
 }
